When the panel opens, none of the four selectable buttons is marked by the code as chosen, yet a set action taken at that point already goes ahead with the value 0. The operator cannot tell which entry will be written. Please have the panel open with the button for that starting value highlighted, exactly as if it had been clicked, while clicking continues to work as it does today.

The field `_selected` starts at 0, and its own comment says that a set action taken before any selection uses 0. The constructor only collects the four buttons in `_b`; it colours nothing. The light blue highlight is applied only in `Click1_Click`. So from opening until the first click there is an effective selection that the code never displays, and since the set actions write something on the strength of it, that is the moment when the operator most needs to see it.

One alternative is to refuse set actions until something is clicked. That would take away behaviour the comment on `_selected` describes on purpose, and anyone who relies on the starting 0 would find the panel suddenly inert. Showing the selection that already applies is gentler: the value used stays 0, and only the display catches up with it. I also prefer looking the button up by its Tag to simply highlighting `_0`. The name suggests its Tag is 0, but the number that gets stored comes from the Tag, so the Tag is what the highlight should agree with.

The colouring and parsing in the click handler are what the opening state needs too, so I move them into `SelectButton` and let both paths call it. The present loop recolours the clicked button and parses its Tag again on every pass; doing each once after the loop ends in the same state. A Tag that does not parse still gives 0 on a click. Setting the chosen button's background outside the loop also keeps it light blue even if it is not in `_b`, as now.

The opening lookup has to be stricter than the click. `Int32.TryParse` leaves 0 in its output when it fails, so comparing only the number would let a button with an unreadable Tag pass for the 0 entry. I therefore require the parse to succeed as well. `Convert.ToString` turns a missing Tag into an empty string, which simply does not match, so the constructor does not fail on it. If no button matches, nothing is highlighted and the backgrounds stay as they were. If one does match, the others turn white at opening, just as they do after a click; whether the markup gives them another initial colour still has to be checked.

Take a button whose Tag is "0": today the code leaves it unmarked at opening with `_selected` at 0, and afterwards it is light blue with `_selected` still 0. Clicking a button with Tag "4" gives `_selected` 4, that button light blue and the rest white, both before and after. A test should pin down those two states, plus the case where a Tag such as "x" comes before "0" in the list and must not be picked at opening.

@@ -19,6 +19,7 @@
         private List<Button> _b;
         /// <summary>
         /// Stays 0 until a button is clicked, so a set action taken before any selection uses 0.
+        /// The button with that Tag is highlighted from the start to make this visible.
         /// </summary>
         private int _selected = 0;
 
@@ -30,6 +31,7 @@
             _b.Add(_4);
             _b.Add(_8);
             _b.Add(_12);
+            ShowInitialSelection();
         }
 
         void Click1_Click(object sender, RoutedEventArgs e)
@@ -37,14 +39,33 @@
             var clicked = sender as Button;
             if (clicked == null)
                 return;
-            // Every other button is reset to white so that only the clicked one stays light blue.
+            SelectButton(clicked);
+        }
+
+        private void SelectButton(Button selected)
+        {
+            // Every other button is reset to white so that only the selected one stays light blue.
             foreach (var b in _b)
             {
-                if (b != clicked)
+                if (b != selected)
                     b.Background = System.Windows.Media.Brushes.White;
-                clicked.Background = System.Windows.Media.Brushes.LightBlue;
-                // A Tag that does not parse as an integer sets _selected to 0.
-                Int32.TryParse(clicked.Tag.ToString(), out _selected);
+            }
+            selected.Background = System.Windows.Media.Brushes.LightBlue;
+            // A Tag that does not parse as an integer sets _selected to 0.
+            Int32.TryParse(selected.Tag.ToString(), out _selected);
+        }
+
+        private void ShowInitialSelection()
+        {
+            foreach (var b in _b)
+            {
+                int value;
+                // A Tag that does not parse must not pass for 0 here.
+                if (Int32.TryParse(Convert.ToString(b.Tag), out value) && value == _selected)
+                {
+                    SelectButton(b);
+                    return;
+                }
             }
         }
 
